When the install test fails partway, its shortcuts and the per-user uninstall registration stay behind, because they lie outside the temp folder. Later runs and the machine then see a stale installation. Cleanup after each test should undo such a leftover install, but it must never touch a real installation.

Dispose currently resets the language and then calls Temp.Remove(dir), which only deletes the throwaway folder. That covers everything the copier tests write. The install test is different. Install creates three shortcuts, and the test's own comment says they lie outside the target, along with a registration under the current user's uninstall key. The test only undoes these in its last few lines, through Uninstall. If any earlier assertion fails, such as the install.lst lines, the shortcut contents or EstimatedSize, the method stops there. Dispose then deletes the folder while the shortcuts and the registration survive, pointing at a folder that no longer exists. The header comment promises that tests never see each other's files, and this case breaks that promise.

The fix belongs in Dispose rather than in a try/finally inside the test. Dispose runs for every test regardless of where it failed, and any future install test gets the same cleanup for free. I ask Installer.InstalledDir which folder is registered, and I only act when that folder lies inside this test's dir and still holds install.lst. Uninstall needs install.lst to know what to remove. The prefix check uses dir plus the separator with an ordinal, case-insensitive comparison, so a developer's real installation elsewhere is never uninstalled. Temp.Remove moves into a finally block, so the folder is still deleted even if the uninstall itself throws.

Take a run where the EstimatedSize assertion fails. InstalledDir returns dir\Port, so the registration was never undone. Today Dispose deletes dir and leaves three shortcuts plus a registration naming the vanished dir\Port. With the change, dir\Port starts with dir plus the separator and install.lst exists, so Uninstall removes the listed shortcuts and the registration before the folder goes. Now take a machine where the game is really installed in some folder outside the temp path. The prefix check fails and nothing is uninstalled.

After a passing install test, InstalledDir already returns null, so the new branch does nothing. The copier tests never register anything, so the same holds for them. The header comment has to mention the new cleanup step.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer and the game-data copier end to end against throwaway folders under the
- * temp path. Each test gets a fresh folder from Temp.Dir, and Dispose resets the text language and
- * deletes that folder with GameData.Delete, so tests never see each other's files. The first test
+ * temp path. Each test gets a fresh folder from Temp.Dir, and Dispose resets the text language,
+ * undoes an installation that a failed test left registered inside that folder, and deletes the
+ * folder with GameData.Delete, so tests never see each other's files or shortcuts. The first test
  * checks the install.lst list written by Install, and that Uninstall removes only what that list
  * names. The others cover save-game backups, copying from several sources, redoing a broken copy
  * and the error for an incomplete game.
@@ -27,7 +28,22 @@
             // Some tests switch the language, so it is reset to auto to keep later tests on the
             // system language.
             T.SetLanguage("auto");
-            Temp.Remove(dir);
+            try
+            {
+                // A test that fails before its own Uninstall would leave the shortcuts and the
+                // per-user registration behind, since both lie outside the temp folder. Only a
+                // registration pointing into this test's folder is undone, so a real
+                // installation elsewhere stays untouched.
+                string version;
+                string installed = Installer.InstalledDir(out version);
+                if (installed != null && installed.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(installed, "install.lst")))
+                    new Installer(null).Uninstall(installed);
+            }
+            finally
+            {
+                Temp.Remove(dir);
+            }
         }
 
         [Fact]
